On the first attempt, the continue popup offers a rewarded video. If that video fails to play, the minigame ends at once, exactly as if the player had skipped it. The player loses the run over something they did not choose, even with enough diamonds to pay for a continue.

A failed video should leave the player with the options they would have had if no video had been on offer: the paid continue at that attempt's price with a full countdown, or the game-over screen with its reason if they can't afford it. Finished and skipped videos should behave as they do now.

HandleRewardedVideoResult makes one distinction today: ShowResult.Finished goes to HidePanel, and everything else goes to GameOver. That puts Skipped and Failed in the same branch, although they mean different things. A skip is a decision by the player, while a failure comes from the ad side after the player has already agreed to watch.

The consequence is harsher than it looks, because Load has a second offer ready for players without a video. When attempt is 1 and isVideoRewardAvailable returns false, the popup compares PlayerController.I.Diamonds with continuePrice.Diamonds and shows either the pay button or the game-over screen. A player whose video turns out to be unavailable a moment later never reaches that choice. The two situations are really the same one, discovered at different times.

So the rule I want is simple: a failed video is treated as no video. That settles the details without new policy. The price is the one Load has already computed for the attempt, the affordability check is the one Load already uses, and a player who can't pay sees the same screen they would have seen on a first attempt with no video available.

The obstacle is where the layouts live. All of them are written inline inside the static Load, as runs of SetActive calls on popupInstance, so nothing can switch an open popup from one layout to another. Copying the paid block into the result handler would work, but it would add another copy of a list that has to agree on which buttons and containers are on. The game-over layout is already written twice there, including the panel resize.

I therefore move the layouts into instance methods and let Load choose between them. ShowVideoOffer and ShowPaidOffer set their own buttons and share StartOfferCountdown for the parts they have in common. ShowGameOverScreen holds the one game-over layout. ShowOfferWithoutVideo contains the diamond check and is what both Load and the failed-video branch call, so the two routes can't drift apart.

I considered destroying the popup and calling Load again with the same callbacks. Load would ask isVideoRewardAvailable again for attempt 1, and that might still answer true right after a failure, so the player could be handed the same failing video repeatedly. Passing a higher attempt number to avoid that would misstate the attempt and tie the fallback to the price formula. Reusing the open popup avoids both problems.

The countdown needs care. Pressing the watch button sets stop to true, and the fill has usually drained somewhat by then. Showing the pay button alone would leave a frozen timer and an offer that never expires. StartOfferCountdown therefore sets fillAmount to 1 and stop to false each time an offer appears. The player gets the whole continueTime to weigh a different question, rather than whatever was left from the first.

With that in place, Load no longer needs to fill the image itself, since both countdown layouts do it. The game-over layout hides timerContainer and sets stop, so Update returns before touching the fill and its value has no effect there. On a fresh popup stop is already false, so assigning it again changes nothing for the ordinary first offer.

Take a first attempt with 3 diamonds, where the player presses watch two seconds in, with continueTime at 5. The fill stands at about 0.6 and the price is 1 diamond. If the result is Failed, the present code calls GameOver and the run is over. With the new branch, 3 >= 1 holds, so the watch button disappears, the pay button appears with the label "1", and the fill goes back to 1 and starts draining.

With 0 diamonds the same failure takes the other path. Today it also goes directly to GameOver, without showing the reason. Now 0 >= 1 is false, so the popup stays open on the game-over screen, with the reason text and image visible, the timer hidden and the panel 200 units taller. The game-over callback then waits for the player to press the button on that screen, which is probably wired to GameOver in the prefab, since the same screen is already used for players who can't pay. That delay is a deliberate difference the minigame will see.

The resize adds to the current sizeDelta, so it must not run twice on one popup. Neither offer layout resizes the panel, and a popup moves from the video offer to the game-over screen at most once for a given failed result. The watch button is also hidden by both fallback layouts, so a failed video can't lead to another request from the same popup.

One existing difference has to survive the merging. From attempt 4 on, Load plays sfxMinigameGameOver before showing the game-over layout, but the screen for a player who can't pay is silent. Putting the sound inside ShowGameOverScreen would change that, so the call stays in Load's last branch. The failed-video route follows the silent one, which matches what a player without a video hears today.

Existing callers should notice nothing else. MiniGameManager passes its attempt count and callbacks to Load, whose signature stays the same, and the minigame tests load popups with null callbacks and check the pay button, the game-over button and the price label. None of the new methods invokes a callback, so loading with nulls remains safe. The public fields that the prefab and those tests rely on keep their names.

New tests should open a first-attempt popup with a video available and deliver each result. Failed with enough diamonds should show the pay button with the price, hide the watch button, restore the fill to 1 and invoke neither callback; letting the countdown run out afterwards should still end the game. Failed without enough diamonds should show the game-over button and hold the callback back. Skipped should still end the game immediately, and Finished should still grant the continue without a charge.

@@ -4,8 +4,10 @@
  * runs, Update drains a fill image and calls GameOver when it empties. Paying, or finishing the
  * video, goes through HidePanel, which fades out, invokes the continue callback and destroys the
  * popup. Declining, a skipped video or a timeout goes through GameOver, which destroys the popup
- * and invokes the game-over callback. The stop flag freezes the countdown once the player acts or
- * no continue is offered.
+ * and invokes the game-over callback. A video that fails to play keeps the popup open and switches
+ * it to the paid continue, or to the game-over screen if the player can't afford one. The stop flag
+ * freezes the countdown once the player acts or no continue is offered, and each new offer clears
+ * it.
  */
 using System;
 using DG.Tweening;
@@ -46,60 +48,19 @@
         popupInstance.continuePrice = new Price(0, attempt <= 2 ? 1 : (int)Mathf.Pow(2, attempt-2));
 
         modalInstance.transform.SetParent(GameObject.Find("ModalCanvas").GetComponent<Transform>(), false);
-        popupInstance.fillerImage.fillAmount = 1;
-
         popupInstance.gameOverReasonText.text = gameOverReason;
 
         // Below attempt 4, the first attempt offers a video if one is available. Otherwise the
         // player pays if they have enough diamonds, or sees game over if they don't.
         if(attempt < 4) {
             if(attempt == 1 && AdsController.I.isVideoRewardAvailable()) {
-                popupInstance.payButtonGO.SetActive(false);
-                popupInstance.watchButtonGO.SetActive(true);
-                popupInstance.gameOverButtonGO.SetActive(false);
-                popupInstance.questionContainer.SetActive(true);
-                popupInstance.timerContainer.SetActive(true);
-                popupInstance.gameOverImage.SetActive(false);
+                popupInstance.ShowVideoOffer();
             } else {
-                if(PlayerController.I.Diamonds >= popupInstance.continuePrice.Diamonds) {// User has continues, but it needs to pay to continue
-                    popupInstance.payButtonGO.SetActive(true);
-                    popupInstance.priceLabel.text = popupInstance.continuePrice.GetValue().ToString();
-                    popupInstance.watchButtonGO.SetActive(false);
-                    popupInstance.gameOverButtonGO.SetActive(false);
-                    popupInstance.questionContainer.SetActive(true);
-                    popupInstance.timerContainer.SetActive(true);
-                    popupInstance.gameOverImage.SetActive(false);
-                } else {// User doesn't have continues
-                    // Setting stop keeps Update from running the countdown, because this layout
-                    // has no timer or continue button.
-                    popupInstance.stop = true;
-                    popupInstance.questionContainer.SetActive(false);
-                    popupInstance.timerContainer.SetActive(false);
-                    popupInstance.payButtonGO.SetActive(false);
-                    popupInstance.watchButtonGO.SetActive(false);
-                    popupInstance.gameOverButtonGO.SetActive(true);
-                    popupInstance.gameOverReasonText.gameObject.SetActive(true);
-                    popupInstance.gameOverImage.SetActive(true);
-                    popupInstance.gameOverReasonText.text = gameOverReason;
-                    
-                    // The inner panel grows by 200 units in height to make room for the game-over
-                    // image and reason text.
-                    Vector2 newSize = popupInstance.innerPanel.GetComponent<RectTransform>().sizeDelta + new Vector2(0, (500 - 300));
-                    popupInstance.innerPanel.GetComponent<RectTransform>().sizeDelta = newSize;
-                }
+                popupInstance.ShowOfferWithoutVideo();
             }
         } else {// Attempt >= 4
             SoundManager.I.PlaySound(AudioController.I.sfxMinigameGameOver); 
-            popupInstance.stop = true;
-            popupInstance.questionContainer.SetActive(false);
-            popupInstance.timerContainer.SetActive(false);
-            popupInstance.payButtonGO.SetActive(false);
-            popupInstance.watchButtonGO.SetActive(false);
-            popupInstance.gameOverButtonGO.SetActive(true);
-            popupInstance.gameOverReasonText.gameObject.SetActive(true);
-            popupInstance.gameOverImage.SetActive(true);
-            Vector2 newSize = popupInstance.innerPanel.GetComponent<RectTransform>().sizeDelta + new Vector2(0, (500 - 300));
-            popupInstance.innerPanel.GetComponent<RectTransform>().sizeDelta = newSize;
+            popupInstance.ShowGameOverScreen();
         }
 
         modalInstance.SetActive(true);
@@ -107,8 +68,8 @@
 
     void Update() {
         if(stop) {return;}
-        // The fill starts at 1 and loses 1/continueTime per second. With continueTime 5 it empties
-        // after about 5 seconds.
+        // Every offer starts the fill at 1, and it loses 1/continueTime per second. With
+        // continueTime 5 it empties after about 5 seconds.
         fillerImage.fillAmount -= (1.0f/continueTime) * Time.deltaTime;
         if(fillerImage.fillAmount <= 0) {
             // Only the continue button that is visible is disabled, so it can't be pressed in the
@@ -122,6 +83,61 @@
         }
     }
 
+    void ShowVideoOffer() {
+        payButtonGO.SetActive(false);
+        watchButtonGO.SetActive(true);
+        StartOfferCountdown();
+    }
+
+    /// <summary>
+    /// The options of a player who can't get a video: pay if they have enough diamonds, or see the
+    /// game-over screen. Used when no video is available and when one fails to play.
+    /// </summary>
+    void ShowOfferWithoutVideo() {
+        if(PlayerController.I.Diamonds >= continuePrice.Diamonds) {// User has continues, but it needs to pay to continue
+            ShowPaidOffer();
+        } else {// User doesn't have continues
+            ShowGameOverScreen();
+        }
+    }
+
+    void ShowPaidOffer() {
+        payButtonGO.SetActive(true);
+        priceLabel.text = continuePrice.GetValue().ToString();
+        watchButtonGO.SetActive(false);
+        StartOfferCountdown();
+    }
+
+    /// <summary>
+    /// Shows the parts both offers share and gives the player the full countdown, even if an
+    /// earlier offer has already used some of it.
+    /// </summary>
+    void StartOfferCountdown() {
+        gameOverButtonGO.SetActive(false);
+        questionContainer.SetActive(true);
+        timerContainer.SetActive(true);
+        gameOverImage.SetActive(false);
+        fillerImage.fillAmount = 1;
+        stop = false;
+    }
+
+    void ShowGameOverScreen() {
+        // Setting stop keeps Update from running the countdown, because this layout has no timer
+        // or continue button.
+        stop = true;
+        questionContainer.SetActive(false);
+        timerContainer.SetActive(false);
+        payButtonGO.SetActive(false);
+        watchButtonGO.SetActive(false);
+        gameOverButtonGO.SetActive(true);
+        gameOverReasonText.gameObject.SetActive(true);
+        gameOverImage.SetActive(true);
+
+        // The inner panel grows by 200 units in height to make room for the game-over image and
+        // reason text.
+        innerPanel.GetComponent<RectTransform>().sizeDelta += new Vector2(0, (500 - 300));
+    }
+
     /// <summary>
     /// ClosePanel only queues the destroy, so OnGameOver still runs. OnGameOver must be set, which
     /// Load does.
@@ -163,7 +179,8 @@
 
     /// <summary>
     /// Both orientation branches do the same thing: stop the countdown and request a rewarded video
-    /// with HandleRewardedVideoResult as its handler.
+    /// with HandleRewardedVideoResult as its handler. The popup stays open meanwhile, so that it can
+    /// make another offer if the video fails.
     /// </summary>
     public void OnContinueWatchingVideoClick() {
         if(Screen.orientation.Equals(ScreenOrientation.LandscapeLeft)) {
@@ -178,9 +195,12 @@
     }
 
     void HandleRewardedVideoResult(UnityEngine.Advertisements.ShowResult result) {
-        // Only a fully watched video grants the continue. A skipped or failed video ends the game.
+        // Only a fully watched video grants the continue. A skipped video ends the game. A failed
+        // one isn't the player's choice, so it counts as if no video had been available.
         if(result == UnityEngine.Advertisements.ShowResult.Finished) {
             HidePanel();
+        } else if(result == UnityEngine.Advertisements.ShowResult.Failed) {
+            ShowOfferWithoutVideo();
         } else {
             GameOver();
         }
